The drag and brush helpers in the host test base each build the pointer "move" command by hand, so its shape appears in several places. They also pack whole command sequences into one string joined with "\n". DragOnto and Brush look up the same object's transform twice just to read x and y. This makes the helpers harder to read and extend. I want the move command to have one definition and each object looked up once. Helpers should be able to pass commands one by one, while existing tests that pass newline-joined strings keep working unchanged.

Every command helper in this base class runs through Play, which splits one string on '\n' and hands each line to Host.Command. Callers therefore build command sequences by concatenating text with embedded newlines. Drag interpolates "down {name}\nmove {x} {y} 20\nup". NextOpens writes "wait 3\ndown NextBtn\nup\nwait 0.1". Brush interpolates "move {...} {...} 10\nwait 2.2" inside its loop. The move command's layout (verb, x, y, step count) is spelled out twice, once with 20 steps and once with 10. The object-relative cases also call At twice per move: DragOnto reads At(target).position.x and then At(target).position.y, and Brush does the same with At(dust + i). Each of those is a separate GameObject.Find.

I want Play to accept several commands as separate arguments. Then a helper can list "down", a move and "up" as three values instead of gluing them with newlines. Changing the parameter to params string[] is source-compatible. Every existing call passes a single string, such as Play("scene 1"), Play("down Soap") or Play with a newline-joined block, and binds to the expanded form. To keep those blocks working, Play still splits each argument on '\n'. The only difference is an outer loop over the arguments. Printed wraps Play and is called with single strings such as "down Box1\nup", so it gets the same params signature and passes the array straight through.

The move command then gets one home, a small helper that formats "move {x} {y} {steps}". Beside it sits a second helper that reads an object's position once and formats the move onto it. Drag uses the first with 20 steps. Brush uses the second with 10 steps. DragOnto stays a thin layer over Drag so that the down/move/up sequence lives in one place. It reads At(target).position once into a local Vector3 and passes x and y on.

I considered giving Drag a Transform overload instead of adding the move-onto helper. Brush does not drag, though. It presses once, visits many dust objects and releases at the end, so it needs the move command on its own, not a whole drag. A helper that returns the command text fits both shapes and keeps Drag's public signature exactly as the tests use it, for example Drag("Obj" + i, -3.04f, -2.35f) and Drag("Cloth" + i, 2.9f, -2f).

Timing is the main thing that must not shift. In the present Brush loop, each iteration looks up At(dust + i) just before playing that iteration's move, after the earlier dust may have been cleaned or moved. With the new helper, MoveOnto(dust + i, 10) is an argument to that iteration's Play call, so it is still evaluated at that same moment, not up front. DragOnto currently reads the target's position before any command runs, and the new local read happens at that same point. So a target that moves during the drag still gets the position it had at the start, as today.

Float formatting also has to stay the same. The helper uses the same string interpolation as before, and the constructor still sets CurrentCulture to InvariantCulture, so the x and y text is identical. The step count was a literal 20 or 10 in the string and is now an int interpolated into it. It prints as "20" or "10" either way.

Take Drag("Obj1", -3.04f, -2.35f). Today Play receives "down Obj1\nmove -3.04 -2.35 20\nup" and splits it into three commands. Afterwards Play receives the three strings "down Obj1", "move -3.04 -2.35 20" and "up", and each splits into itself, so Host.Command sees the same three lines in the same order. For Brush("Brush", "Dust", 1, 8), iteration 1 today plays "move X Y 10" and then "wait 2.2", where X and Y are Dust1's position read through two Find calls. Afterwards it plays the same two lines with a single Find.

Edge cases: an argument with no newline passes through as one line, exactly as a single-line string does today. An argument with a trailing newline still yields an empty final line, as it already does now, so nothing changes there. Calling Play with no arguments becomes possible and simply does nothing, which is harmless. NextOpens keeps its wait, press, release and short wait in the same order, now as four separate arguments, and its two assertions stay untouched.

The existing suites are the test for this. RoomTests and WashTests go through DragOnto and Brush, LaundryTests through Drag and NextOpens, and MenuTests and DecorationTests through Printed. They assert positions, child counts, sprite alpha, the active scene and printed ad calls. If they still pass with the same values, the command streams really are unchanged. Nothing should be loosened. The one thing worth watching is that Printed still captures output from every argument, which it does because the Console swap wraps the whole Play call.

@@ -22,10 +22,14 @@
         Host.Start();
     }
 
-    protected static void Play(string commands)
+    /// <summary>
+    /// Runs each command in turn; a command may hold several lines.
+    /// </summary>
+    protected static void Play(params string[] commands)
     {
-        foreach (string line in commands.Split('\n'))
-            Host.Command(line);
+        foreach (string command in commands)
+            foreach (string line in command.Split('\n'))
+                Host.Command(line);
     }
 
     /// <summary>
@@ -33,12 +37,33 @@
     /// </summary>
     protected static void Drag(string name, float x, float y)
     {
-        Play($"down {name}\nmove {x} {y} 20\nup");
+        Play("down " + name, Move(x, y, 20), "up");
     }
 
+    /// <summary>
+    /// Drags the object onto where the target stands when the drag begins.
+    /// </summary>
     protected static void DragOnto(string name, string target)
     {
-        Drag(name, At(target).position.x, At(target).position.y);
+        Vector3 position = At(target).position;
+        Drag(name, position.x, position.y);
+    }
+
+    /// <summary>
+    /// The command that carries the pointer to (x, y) in the given number of steps.
+    /// </summary>
+    protected static string Move(float x, float y, int steps)
+    {
+        return $"move {x} {y} {steps}";
+    }
+
+    /// <summary>
+    /// The command that carries the pointer onto the object where it stands now.
+    /// </summary>
+    protected static string MoveOnto(string name, int steps)
+    {
+        Vector3 position = At(name).position;
+        return Move(position.x, position.y, steps);
     }
 
     /// <summary>
@@ -48,7 +73,7 @@
     {
         Play("down " + tool);
         for (int i = first; i <= last; i++)
-            Play($"move {At(dust + i).position.x} {At(dust + i).position.y} 10\nwait 2.2");
+            Play(MoveOnto(dust + i, 10), "wait 2.2");
         Play("up");
     }
 
@@ -57,7 +82,7 @@
     /// </summary>
     protected static void NextOpens(string box)
     {
-        Play("wait 3\ndown NextBtn\nup\nwait 0.1");
+        Play("wait 3", "down NextBtn", "up", "wait 0.1");
         Assert.Equal(1, Scene);
         Assert.True(GameObject.Find(box).GetComponent<tk2dButton>().enabled);
     }
@@ -65,7 +90,7 @@
     /// <summary>
     /// What the game prints while the commands run.
     /// </summary>
-    protected static string Printed(string commands)
+    protected static string Printed(params string[] commands)
     {
         TextWriter console = Console.Out;
         StringWriter printed = new StringWriter();
